When the server refuses a display name change, or the request fails, the game behaves as if it had worked. The account already carries the new name locally, the data refresh runs, the scene reloads, and only the log shows the failure.

The account should take the new name only once the server has accepted it. After a failure the loading popup should close, and the scene should stay without a data refresh. The player should see a warning and find the name panel open with the typed name, ready for another try. Successful changes should end as they do now.

The confirmation handler treats sending a name as the same thing as having it accepted. `YesResponse` writes `nickName` into `AccountData.Instance.displayName` before the request is even built. When the response arrives, it attaches `ChangeDone`, calls `Refresh` and updates the configuration menu, and only then looks at `response.HasErrors`. That check does nothing except write "LOGIN FAILED" to the log.

Suppose the account is called "Robin" and the player confirms "Bobby". With the present lines `displayName` is "Bobby" while the request is still running. If the response has errors, it is still "Bobby" when the refresh starts. Once the data has loaded, `ChangeDone` closes the loading popup and reloads the active scene, exactly as it does after a success. What name the player then sees depends on what the refresh brings back, probably "Robin", and nothing explains why the change did not stick.

With the new lines the same failure leaves `displayName` at "Robin" throughout. The error is logged with the same text, the loading popup is closed, the panel is active with "Bobby" in the input field, and a warning says that the change did not go through. No refresh is started and no scene is loaded. If the server accepts "Bobby", `displayName` becomes "Bobby" when the response arrives, and then the subscription, the refresh and the menu update follow in the order they have today.

I considered keeping the early assignment and putting the old name back on an error. That needs a remembered value, and it still lets the rest of the game read an unconfirmed name while the request runs. Assigning on acceptance needs nothing to be undone. The visible difference is that code reading `displayName` during the request gets the old name for a little longer. That is the accurate answer, because the server has not agreed to the new one yet.

Moving the assignment into the response brings one trap. `nickName` is a public field, so it can change between sending and answering, whereas today it is read straight away. I therefore copy it into a local, `sentName`, and use that for the request and for both outcomes. An accepted "Bobby" is then stored as "Bobby" even if the field holds something else by that time.

The two outcomes become two methods, `ChangeAccepted` and `ChangeFailed`, and the lambda only logs a failure and chooses between them. `ChangeAccepted` attaches `ChangeDone` before calling `Refresh`, which matters because the data-loaded event could otherwise pass before anyone listens for it. `ChangeFailed` never attaches the handler, so a later, unrelated refresh of the account data cannot trigger a scene reload on behalf of a change that failed.

Not refreshing also means that something else has to close the loading popup. Today only `ChangeDone` raises `onLoadEnded` here, and it is reached through the refresh. If I simply returned on an error, the player would be left behind the loading popup. I put the null check and the call into `CloseLoading`, used by both `ChangeDone` and the failure path, so that the two cannot drift apart. The failure path closes the loading popup before it opens the warning, so the player should not have one on top of the other.

The configuration menu needs its refresh in both cases. The present lambda calls `RefreshConfigurationBack` whether or not the response has errors, so I keep that on each path. On a failure it runs before the warning is shown. How the warning and the menu share the back action still has to be checked in the running game, because I only infer that the menu refresh concerns it.

The response can also arrive after the popup has been destroyed along with its scene. The present callback survives that, since it works through `AccountData` and a scene lookup and touches none of the popup's own objects. The new failure path does touch `panel` and `inputField`, so it has to stop first if the component is gone. Unity's overloaded comparison makes `this == null` the right test. The loading popup is closed before that check, so it does not linger in the next scene, while the warning is skipped because there is no panel left to try again in.

The warning needs text. The popup texts go through `ScriptLocalization`, so I ask for a new term, `nameChangeFailed`, and fall back to an English sentence when the result is null or empty. The translation data probably has no such term yet, and an empty warning would be worse than an untranslated one. I need to check that the installed localization version returns nothing for an unknown term and not a placeholder. Adding the translations is separate work that needs no further code.

A failed response does not always prove that the server rejected the name. A request that times out may have been saved all the same. In that case the account shows the old name until its data is next loaded, and sending the same name again should do no harm. I prefer that to refreshing after every failure, because a refresh over a broken connection might never finish. I also leave the wait after an accepted change without a time limit, since that concerns loading account data and not the outcome of the name request.

The configuration menu opens the panel through `ChangeNickname`, and an existing test reads `panel.activeSelf`; both keep working as they are. New tests should pin down both outcomes. With "Robin" stored and "Bobby" sent, an error must leave "Robin" in the account, the panel active, "Bobby" in the input field, the loading popup closed and the scene in place. A success must store "Bobby" and reload the scene once the data has loaded. A third case should destroy the popup before an error arrives and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Asks for a display name when the account has none and confirms it with the player. It then sends
- * the name and the system language through a GameSparks request, waits for account data to reload,
- * and reloads the current scene. The loading popup opened here is closed through
- * Modals.onLoadEnded, which ChangeDone raises.
+ * the name and the system language through a GameSparks request. If the server accepts the name, the
+ * account takes it, its data is reloaded and the current scene is loaded again. If the request
+ * fails, the account keeps its old name and the player is warned and can try again. The loading
+ * popup opened here is closed through Modals.onLoadEnded, which CloseLoading raises in both cases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public string nickName;
     public InputField inputField;
     public GameObject panel;
+
+    // Localization term for a failed change, and the text used while the term has no translation.
+    const string ChangeFailedTerm = "nameChangeFailed";
+    const string ChangeFailedFallback = "The name could not be changed. Please try again.";
 
 	IEnumerator Start ()
     {
@@ -54,20 +59,19 @@
 
     void YesResponse()
     {
-        AccountData.Instance.displayName = nickName;
+        // nickName can change while the request runs, so both outcomes use the name that was sent.
+        string sentName = nickName;
         Modals.ShowLoading("loadingData");
 
-        new ChangeUserDetailsRequest().SetDisplayName(nickName).SetLanguage(Application.systemLanguage.ToString()).Send((response) => {
-            // ChangeDone is attached before Refresh so the data-loaded event it waits for is not
-            // missed. An error response is only logged, and the refresh still runs.
-            AccountData.Instance.onDataLoaded += ChangeDone;
-            AccountData.Instance.Refresh();
-
-            RefreshConfigurationBack();
-
+        new ChangeUserDetailsRequest().SetDisplayName(sentName).SetLanguage(Application.systemLanguage.ToString()).Send((response) => {
             if(response.HasErrors)
             {
                 Debug.LogError("LOGIN FAILED");
+                ChangeFailed(sentName);
+            }
+            else
+            {
+                ChangeAccepted(sentName);
             }
         }); 
     }
@@ -80,9 +84,36 @@
     void ChangeDone()
     {   
         AccountData.Instance.onDataLoaded -= ChangeDone;
-        if (Modals.Instance.onLoadEnded != null) Modals.Instance.onLoadEnded();
+        CloseLoading();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         Debug.Log("Change Done");
+    }
+
+    void ChangeAccepted(string acceptedName)
+    {
+        AccountData.Instance.displayName = acceptedName;
+
+        // ChangeDone is attached before Refresh so the data-loaded event it waits for is not missed.
+        AccountData.Instance.onDataLoaded += ChangeDone;
+        AccountData.Instance.Refresh();
+
+        RefreshConfigurationBack();
+    }
+
+    // The account keeps its old name and the scene stays loaded. The player gets the typed name
+    // back for another try.
+    void ChangeFailed(string failedName)
+    {
+        CloseLoading();
+        RefreshConfigurationBack();
+
+        // The response can arrive after this popup was destroyed with its scene. There is no panel
+        // left to open then.
+        if (this == null) return;
+
+        panel.SetActive(true);
+        inputField.text = failedName;
+        Modals.ShowWarningPopup(GetChangeFailedText());
     }
 
     void OnDisable()
@@ -93,6 +124,17 @@
     void NoResponse()
     {
         RefreshConfigurationBack();
+    }
+
+    void CloseLoading()
+    {
+        if (Modals.Instance.onLoadEnded != null) Modals.Instance.onLoadEnded();
+    }
+
+    string GetChangeFailedText()
+    {
+        string text = ScriptLocalization.Get(ChangeFailedTerm);
+        return string.IsNullOrEmpty(text) ? ChangeFailedFallback : text;
     }
 
     void RefreshConfigurationBack()
